Loading a device configuration reads every menu function from the device, and saving one writes a list of functions back. Both can take many round trips, yet the caller hears nothing until the whole operation returns, so a window cannot show how far it has got or which parameter is being handled. Let interested callers follow a load or a save: how many entries are done, how many there are in total, which one is next, and when the operation has completed. A listener that throws ends the operation. Callers that do not listen must get exactly what they get today.

LoadDeviceConfig calls LoadDeviceParameters inside its try block and returns nothing until that call is finished. SaveDeviceConfig does the same with SetDeviceParameters. Between entry and return there is no point at which a caller can learn anything. I know that an installation controller creates a ControlUnitDeviceConfig and calls both methods directly, so whatever window sits above it can at best show that something is running.

The work inside is a sequence of small steps. In GetParametersValue every entry that is not a group goes through GetFunctionValue, one after the other. In SetDeviceParameters every entry of the list goes through SetFunctionValue. These are probably device round trips, since both rely on the proxy, and array functions probably need several each. With a long menu the wait is the sum of all of them, and the loops already know exactly where they are.

So the information exists and only lacks a way out. I add an event, ProgressChanged, on T4DeviceConfig, with a small arguments class that carries Completed, Total and Description. An event fits better than a callback parameter here: LoadDeviceConfig and SaveDeviceConfig keep their signatures, the virtual methods that subclasses override keep theirs, and a caller that does not care writes nothing new.

The warnings list is the one channel that already runs through these methods, and I consider reusing it for a moment. It is the wrong tool. It holds descriptions that the caller presents after the fact, a plain List raises nothing when it grows, and mixing ordinary progress into it would make a clean load look troubled. It stays as it is.

The next question is whether to report before or after an entry. I choose before. While a slow function is being read, the useful text is the name of that function and not the one that has just finished. Completed is therefore the number of entries already dealt with at the moment of the report, and Description names the entry about to start. ReportNextEntry raises the event and then advances the counter, so each loop needs a single call.

Reporting only before each entry would leave a listener one step short of the end. For that reason there is a closing report with a null Description, raised by RaiseProgress(null). By then every entry has been counted, so Completed equals Total. I raise it in LoadDeviceConfig after LoadDeviceParameters returns, not at the end of the menu walk, because subclasses override LoadDeviceParameters and may fetch further data once the base part is done. The closing report should mean that all of it is in.

Total has to be known before the first entry is read. On load that is possible in GetDeviceProfilesParameters: the menu roots are all collected in list before GetParametersValue is called on it. CountFunctions walks the roots and counts every entry that is not a group, descending into Childrens for the groups. The counting must happen at this point, because GetParametersValue drops entries that give no value, and a count taken afterwards would be too small.

I count every leaf, including those for which GetFunctionValue returns null because they are not kept. Leaving them out would mean repeating its rules in the counter, and a subclass may have its own. The cost is that the count sometimes moves quickly over entries that need no reading. That is harmless, and the walk and the count then always agree on what an entry is.

On save the total is simply parameters.Count, since SetDeviceParameters loops over exactly that list and never goes into children. A group in that list would count as one entry, which matches the single SetFunctionValue call it gets. BeginProgress runs in SaveDeviceConfig just before the loop and resets the counter, so saving with an instance that has loaded earlier starts again from zero.

Take a load whose only root is a group with the leaves A, B and C. Today the caller sees LoadDeviceConfig return and nothing before that. With the new lines CountFunctions gives 3, and a listener receives 0 of 3 with A, 1 of 3 with B, 2 of 3 with C, and finally 3 of 3 with a null Description. If B gives no value, the sequence is the same, because the report goes out before GetFunctionValue is asked.

Now take a save of two functions, X and Y. Today both are passed to SetFunctionValue in silence. Afterwards the listener receives 0 of 2 with X, 1 of 2 with Y and 2 of 2 at the end. An empty list, on load or on save, gives only the closing report, 0 of 0. A listener that computes a percentage has to allow for that zero, and the comment on Total says so.

A listener can throw, and I have to decide what that means. In GetParametersValue the report stands before the try that surrounds GetFunctionValue, and in SetDeviceParameters it stands before the try around SetFunctionValue. A faulty listener is therefore not mistaken for a parameter that cannot be read or written. The exception travels up instead, and the finally blocks of LoadDeviceConfig and SaveDeviceConfig still run. When a load or save fails for any reason, there is no closing report, so nobody is told that it has completed.

The event is raised synchronously on the thread that called the load or save. Marshalling to a user interface thread is the listener's business, as this class has no notion of a window. A listener also runs while proxy is in use, so it should not start another load or save on the same instance. I state both in the comment on the event. The fetching of the profile menus itself comes before the first report, because no total exists yet at that stage.

A test should pin down the exact sequence of Completed, Total and Description for a nested menu, including an empty group, which contributes nothing, and a leaf that yields null. It should check the save sequence, a load followed by a save on one instance, and the absence of the closing report when LoadDeviceParameters throws. With no listener attached, Parameters and warnings should come out as before. It is also worth checking that no subclass calls GetParametersValue on a list of its own, since those entries would be counted beyond the total.

@@ -4,7 +4,8 @@
  * elements. LoadDeviceConfig opens a proxy and copies identity fields from the T4Device. It then
  * fetches one menu tree per profile and prunes it through GetParametersValue and GetFunctionValue,
  * and releases the proxy in a finally block. SaveDeviceConfig uses the same proxy window to write
- * values. The proxy fields are usable only between InitProxy and DisposeProxy.
+ * values. The proxy fields are usable only between InitProxy and DisposeProxy. Both operations
+ * raise ProgressChanged before each entry they handle and once more when they have completed.
  * ControlUnitDeviceConfig adds a second proxy and encoder limits, and stores extra attributes on
  * the same XML element.
  */
@@ -19,6 +20,50 @@
 namespace TordaTor.Installations
 {
     /// <summary>
+    /// State of a running load or save, passed to the listeners of T4DeviceConfig.ProgressChanged.
+    /// A load counts every menu function that is not a group, a save counts the entries of the
+    /// list it was given.
+    /// </summary>
+    public class DeviceConfigProgressEventArgs : EventArgs
+    {
+        private int completed;
+        private int total;
+        private string description;
+
+        public DeviceConfigProgressEventArgs(int completed, int total, string description)
+        {
+            this.completed = completed;
+            this.total = total;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// Entries already handled, whether or not they yielded a value. Equal to Total in the
+        /// closing report.
+        /// </summary>
+        public int Completed
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
+        /// Entries of the whole operation. Zero when there is nothing to load or save.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Description of the entry about to be handled, or null in the closing report.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+    }
+
+    /// <summary>
     /// Base configuration snapshot of one device. Fields are filled only by LoadDeviceParameters or
     /// ReadXml, and the public properties are read-only views of them.
     /// </summary>
@@ -118,6 +163,63 @@
         /// inside LoadDeviceConfig or SaveDeviceConfig.
         /// </summary>
         protected StandardProfileProxy proxy;
+
+        /// <summary>
+        /// Progress of the current load or save. Both are reset by BeginProgress and are not part
+        /// of the stored configuration.
+        /// </summary>
+        private int progressCompleted;
+        private int progressTotal;
+
+        /// <summary>
+        /// Raised by LoadDeviceConfig and SaveDeviceConfig before each entry, and once more after
+        /// the last one if the operation succeeds. Listeners run on the calling thread while the
+        /// proxy is in use, so they must not start another load or save on this instance. An
+        /// exception thrown by a listener ends the operation.
+        /// </summary>
+        public event EventHandler<DeviceConfigProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Starts a new count. Nothing is raised until the first entry is reached.
+        /// </summary>
+        private void BeginProgress(int total)
+        {
+            progressCompleted = 0;
+            progressTotal = total;
+        }
+
+        /// <summary>
+        /// Announces the entry about to be handled, then counts it, so the next report includes it
+        /// even if handling it fails.
+        /// </summary>
+        private void ReportNextEntry(string description)
+        {
+            RaiseProgress(description);
+            progressCompleted++;
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with the current count. A null description marks the closing
+        /// report.
+        /// </summary>
+        private void RaiseProgress(string description)
+        {
+            EventHandler<DeviceConfigProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new DeviceConfigProgressEventArgs(progressCompleted, progressTotal, description));
+        }
+
+        /// <summary>
+        /// Counts the entries GetParametersValue will visit: every function that is not a group,
+        /// at any depth. An empty group counts as zero.
+        /// </summary>
+        private static int CountFunctions(List<DMPMenuFunction> functions)
+        {
+            int count = 0;
+            foreach (DMPMenuFunction function in functions)
+                count += function.IsGroup ? CountFunctions(function.Childrens) : 1;
+            return count;
+        }
 
         /// <summary>
         /// True when the device supports at least one non-None profile stored in this config. An
@@ -280,6 +382,8 @@
                     }
                     else
                     {
+                        // Outside the try, so a failing listener is not recorded as a warning.
+                        ReportNextEntry(function.Description);
                         try
                         {
                             DMPMenuFunction value = GetFunctionValue(function);
@@ -323,6 +427,8 @@
                     if (function != null)
                         list.Add(function);
                 }
+                // Counted before pruning, because GetParametersValue removes entries in place.
+                BeginProgress(CountFunctions(list));
                 if (list.Count > 0)
                     list = GetParametersValue(list, warnings);
                 // Maps a null from GetParametersValue to an empty array, so Parameters is never
@@ -367,6 +473,8 @@
             try
             {
                 LoadDeviceParameters(device, warnings);
+                // Raised here so that data loaded by subclasses is complete as well.
+                RaiseProgress(null);
             }
             finally
             {
@@ -393,6 +501,8 @@
         {
             for (int i = 0; i < parameters.Count; i++)
             {
+                // Outside the try, so a failing listener is not recorded as a warning.
+                ReportNextEntry(parameters[i].Description);
                 try
                 {
                     SetFunctionValue(parameters[i]);
@@ -414,7 +524,9 @@
             InitProxy(deviceManager);
             try
             {
+                BeginProgress(parameters.Count);
                 SetDeviceParameters(parameters, warnings);
+                RaiseProgress(null);
             }
             finally
             {
